Comparing two Connect objects today only tells us whether they are equal. When a connection read from the network no longer matches the one held before, a caller cannot tell a new sample rate from a new source or a moved slot without comparing every field itself.

Please let callers ask one Connect how it differs from another, as a combinable answer covering source, destination, flow ids, slot, sub-source and format. Equality must keep giving the results it gives now, and the two answers must never disagree about whether anything changed.

Equals on Connect takes another Connect, walks through eleven field comparisons joined with &&, and returns one bool. That is enough to notice that something is different, but the knowledge of which comparison failed is lost as soon as the expression finishes. The header comment says the same in words: against another Connect every field is compared, against a plain ConnectBase only the endpoints.

That matters because the fields mean very different things to whoever holds the connection. A different src or srcChId means the destination channel is now fed from elsewhere. A different sampleRate or encoding means the same route carries another format, and a different srcFlowId, dstFlowId or slotId concerns only how the audio is transported. The program builds a Connect from a native pointer and its network class exposes a list of Connects, so code that looks at successive states probably wants this distinction. Without it, such code has to repeat the field list.

The existing ConnectBase branch of Equals offers a partial way out: comparing against a key built from the endpoints separates "same route, other details" from "other route". It stops there, though, and cannot say which detail moved. I could also return a list of field names, but callers would then match on strings. A flags enum suits this better, since several things can change at once and a caller can test just the part it cares about.

I group the fields instead of giving each its own flag. Source covers src and srcChId, Destination covers dst and dstChId, Flow covers both flow ids, Slot stands alone, SubSource covers subSrc and subSrcChName, and Format covers sampleRate and encoding. That gives six flags plus None, and together they cover all eleven fields Equals checks now. A caller who needs to know whether it was the rate or the encoding can still read those public fields once Format is set.

Two separate field lists would be free to drift apart: a field added to one and forgotten in the other would make Equals say "different" while the change report says "nothing". So the Connect branch of Equals asks GetChanges and returns true exactly when the answer is None. The comparisons use the same operators on the same fields, so the bool is unchanged for every pair. The only cost is that the check no longer stops at the first mismatch, which is negligible for a handful of ints and short strings. The ConnectBase branch keeps its own endpoint comparison, because there the other fields do not exist.

Take two connections from Mic channel 1 to Amp channel 3 with every other field the same, except that one runs at 48000 and the other at 96000. Equals returns false today and that is all the caller learns. With the new method the result is Format alone, and Equals still returns false because that is not None. If instead the source becomes Line and srcFlowId goes from 2 to 4, today's answer is the same bare false, while GetChanges returns Source | Flow. For two connections with identical fields it returns None and Equals returns true, as before.

A few edges need thought. The comparisons are plain inequality, so the result is the same whichever object is asked. Equals only reaches GetChanges after the type test, which null fails, so Equals(null) still ends in false. Calling GetChanges directly with null throws a NullReferenceException; I leave that, because "no connection" is not a kind of change and None would be a misleading answer. The parameter is a Connect and not a ConnectBase, since an endpoint key has no flows or format to report on.

A test should change each of the eleven fields one at a time and check that exactly the expected flag comes back and that Equals is false. It should also cover an identical pair, a pair with several groups changed together, and a ConnectBase key with matching endpoints, which must still be equal. The constructor takes a native pointer, but the fields are public and can be set afterwards, so one marshalled structure is enough to build every case. The header comment also gains a sentence tying the two methods together.

@@ -3,7 +3,8 @@
  * ConnectBase carries only those four endpoint values. Connect adds flow ids, a slot, sub-source
  * and format fields, all copied out of a native ConnectC structure at a given pointer. Against
  * another Connect, Equals compares every field; against a plain ConnectBase it compares only the
- * endpoints, so a ConnectBase can act as a lookup key for a Connect.
+ * endpoints, so a ConnectBase can act as a lookup key for a Connect. GetChanges reports which
+ * groups of fields differ between two Connects; Equals between them is true when it reports none.
  */
 using System;
 using System.Text;
@@ -30,6 +31,20 @@
             this.dst = dst;
             this.dstChId = dstChId;
         }
+    }
+
+    // The groups of fields in which two Connects can differ. Several can be set at once, for
+    // example Source | Flow when a destination channel is fed from another device.
+    [Flags]
+    public enum ConnectChanges
+    {
+        None = 0,
+        Source = 1,
+        Destination = 2,
+        Flow = 4,
+        Slot = 8,
+        SubSource = 16,
+        Format = 32
     }
 
     public class Connect : ConnectBase
@@ -69,17 +84,7 @@
             if (obj is Connect)
             {
                 Connect c = obj as Connect;
-                return (srcChId == c.srcChId) &&
-                    (src == c.src) &&
-                    (srcFlowId == c.srcFlowId) &&
-                    (slotId == c.slotId) &&
-                    (subSrcChName == c.subSrcChName) &&
-                    (subSrc == c.subSrc) &&
-                    (dstChId == c.dstChId) &&
-                    (dst == c.dst) &&
-                    (dstFlowId == c.dstFlowId) &&
-                    (sampleRate == c.sampleRate) &&
-                    (encoding == c.encoding);
+                return GetChanges(c) == ConnectChanges.None;
             }
             else if (obj is ConnectBase)
             {
@@ -93,6 +98,25 @@
             }
             return false;
         }
+        // Reports which groups of fields differ between this connection and another one. Equals
+        // relies on it, so every field of a Connect has to be covered here.
+        public ConnectChanges GetChanges(Connect other)
+        {
+            ConnectChanges changes = ConnectChanges.None;
+            if ((src != other.src) || (srcChId != other.srcChId))
+                changes |= ConnectChanges.Source;
+            if ((dst != other.dst) || (dstChId != other.dstChId))
+                changes |= ConnectChanges.Destination;
+            if ((srcFlowId != other.srcFlowId) || (dstFlowId != other.dstFlowId))
+                changes |= ConnectChanges.Flow;
+            if (slotId != other.slotId)
+                changes |= ConnectChanges.Slot;
+            if ((subSrc != other.subSrc) || (subSrcChName != other.subSrcChName))
+                changes |= ConnectChanges.SubSource;
+            if ((sampleRate != other.sampleRate) || (encoding != other.encoding))
+                changes |= ConnectChanges.Format;
+            return changes;
+        }
         public override string ToString()
         {
             // Example: src Mic, srcChId 1, dst Amp, dstChId 3, subSrc Mic, subSrcChName 01, flows
